LogManager lets code register appenders but gives no way to unregister them. Once added, an appender stays in the list for the life of the process and receives every later entry. A test can save and restore LogLevel, but it cannot undo its own registration. That leaves leftover appenders collecting entries from unrelated code, and doubled appenders cannot be undone. Callers should be able to take out one appender they registered, or clear all of them, and learn whether anything was removed. This must stay safe while other threads are logging.

Today the appender list only grows. AddLogAppender initialises the appender if needed and appends it to _appenders under a lock on the list. Log copies the list with ToArray under the same lock and calls AddLogLine on each copy outside the lock. Nothing else in the class touches _appenders, so a registration is permanent. Its own comment admits that adding the same appender twice lists it twice. Once that happens, nothing can correct it.

The need is real for callers. A test registers an appender, raises LogLevel to WARN, logs, and then puts the old level back. The level is restored, but the appender stays registered. From then on it gets every entry that any later code in the same process writes. Device and core code also registers appenders at runtime. A component that goes away probably wants its appender to stop receiving entries too.

I am adding two operations. RemoveLogAppender takes one appender and reports with a bool whether it was listed. RemoveAllLogAppenders empties the list and returns how many listings it held. Both take the same lock on _appenders that AddLogAppender and Log already use. That keeps the single locking rule described on the field, and the field's comment will say it now covers removing too.

Removing one listing per call follows List.Remove, which takes out only the first match. I could have made removal strip every copy of the appender. But AddLogAppender deliberately lists duplicates, and a caller that added twice for a reason should be able to undo one of them. So the two calls mirror each other. The comment on AddLogAppender will say so, and the header comment at the top of the file will mention removal so the overview stays complete.

Here is an example. An appender A is added twice. Under the present code, A gets each entry twice, and the only way out is to restart the process. With the new code, the first RemoveLogAppender(A) returns true and leaves one listing, so A gets each entry once. A second call returns true and A gets nothing further. A third call returns false. For RemoveAllLogAppenders on a manager holding A twice and B once, the call returns 3 and leaves the list empty. On an empty list it returns 0.

Removal does not shut the appender down. The only members of ILogAppender this class uses are Initialized, Init and AddLogLine. I do not want to guess at a close or dispose contract that the interface may not have. So a removed appender keeps Initialized as true. If it is added again, AddLogAppender skips Init, which is correct because it was already initialised once. The doc comment on RemoveLogAppender states this, so a caller that owns a file handle or similar knows to release it itself.

Threading needs one honest caveat. Log takes its snapshot under the lock and then delivers outside it. So an entry whose snapshot was taken just before a removal can still reach the removed appender after RemoveLogAppender has returned. I will not move delivery inside the lock. That would block registration, and logging from other threads, for the whole delivery. The current design chose to deliver outside the lock for exactly that reason. Instead I will put a comment at the snapshot in Log and another on the new method. Both say that an entry already in delivery may still arrive, while entries whose Log call starts after the removal will not.

Remove compares with the default equality comparer. In practice that is reference equality unless an appender overrides Equals, which seems unlikely. Passing null simply returns false, because the list never holds null: AddLogAppender would already have thrown on appender.Initialized. I will leave that as it is rather than add an argument check the rest of the class does not have.

Nothing existing changes. GetLogger, AddLogAppender, LogLevel and the filtering in Log behave exactly as before, so every current caller compiles and gets the same entries. The additions are new public statics, and no stored format or setting is involved.

A test should pin down four things. After registering an appender, logging once and removing it, a further entry does not reach it. Removing an appender that was never added returns false. An appender added twice needs two removals and gets single entries in between. RemoveAllLogAppenders returns the listing count and leaves later entries undelivered. The existing routing test can then unregister its appender at the end, the same way it restores LogLevel.

@@ -2,7 +2,8 @@
  * Each logger from GetLogger carries only its type's name and forwards every call, tagged with its
  * level, to the shared Log method. Log drops entries below LogLevel and copies the appender list
  * under a lock. It then calls each appender outside that lock, so registration and logging can run
- * on different threads.
+ * on different threads. Appenders can be unregistered again, one at a time or all at once; an entry
+ * whose copy of the list was taken before a removal may still reach the removed appender.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public static class LogManager
     {
         /// <summary>
-        /// Guarded by locking on the list itself, both when adding and when copying.
+        /// Guarded by locking on the list itself, when adding, removing and copying.
         /// </summary>
         private static readonly List<ILogAppender> _appenders = new List<ILogAppender>();
 
@@ -38,11 +39,41 @@
         public static void AddLogAppender(ILogAppender appender)
         {
             // Adding the same appender twice lists it twice, so it then receives every entry
-            // twice.
+            // twice. Each RemoveLogAppender call takes out one of those listings.
             if (!appender.Initialized)
                 appender.Init();
             lock (_appenders)
                 _appenders.Add(appender);
+        }
+
+        /// <summary>
+        /// Unregisters one listing of an appender. It is left out of every entry logged after this
+        /// returns; an entry already being delivered on another thread may still reach it. The
+        /// appender is not shut down and keeps its Initialized state, so adding it again does not
+        /// call Init a second time.
+        /// </summary>
+        /// <returns>True if the appender was listed; false if it was not.</returns>
+        public static bool RemoveLogAppender(ILogAppender appender)
+        {
+            // List.Remove takes out only the first match, so an appender that was added twice
+            // has to be removed twice.
+            lock (_appenders)
+                return _appenders.Remove(appender);
+        }
+
+        /// <summary>
+        /// Unregisters every appender, for example to give each test a clean start. As with
+        /// RemoveLogAppender, no appender is shut down.
+        /// </summary>
+        /// <returns>The number of listings removed, duplicates counted.</returns>
+        public static int RemoveAllLogAppenders()
+        {
+            lock (_appenders)
+            {
+                var count = _appenders.Count;
+                _appenders.Clear();
+                return count;
+            }
         }
 
         private static void Log(ELogLevel level, string typeName, string text, Exception ex)
@@ -51,6 +82,8 @@
             // any LogEntry is built.
             if (level < LogLevel)
                 return;
+            // Delivery works on this copy, so an appender removed after the copy is taken still
+            // receives this one entry.
             ILogAppender[] appenders;
             lock (_appenders)
                 appenders = _appenders.ToArray();
